Building the demo end stage makes the whole link menu of the end screen up front: every button, the menu list and the input wiring. The screen stays hidden until the demo ends, so the stage start pays for interface nobody can see yet, and pays again on each build. Please make starting the stage cheaper by leaving that menu unmade until the end screen first opens. Once open, the screen must look and respond as it does today. It is fine that the links panel is empty and inactive before then, and that the first opening carries the cost.

EndScreen creates the end screen, switches its object off at once, and then goes straight on to fill the Links panel: an InputEventListener, the buttons, and the listeners that join the two. All of that happens synchronously inside the stage's build. The doc comment says the screen is hidden until the demo ends, so none of it can be used at that moment. Switching the object off early keeps the components from waking, but it does not avoid creating the objects, adding the components or registering the callbacks.

So the cost sits in the wrong place. The stage build is the one path in this class that does real work, and it runs in full each time the stage is built. What the rest of the stage needs from EndScreen at that point is the UIFadeable it returns, and probably the two fadeables held by DemoEndscreen. The contents of the Links panel can wait. I therefore keep the outer object, the DemoEndscreen component, both panels and the alpha of 1 where they are, and move only the filling of Links to the first opening.

The natural trigger is activation. A component on an object that has never been active gets its Awake when the object is first activated, and gets it once. A small LinksMenu component on the end screen can therefore fill the panel without whoever opens the screen having to know. I prefer that to a coroutine that spreads the buttons over the frames after the stage starts: that would still build a menu that may never be shown, and a quick end to the dialogue could open a half-filled screen. Asking DemoEndFunctions to trigger the work would pull another class into something this builder can settle itself.

The subtle part is the order of initialisation. Today the listener, list and buttons are all configured beneath an inactive parent, so their own Awake and OnEnable only run once everything is wired. If I simply filled Links while it was active, MenuList could wake before it had its items, and the listener before its callbacks. I avoid that by leaving the Links object inactive during the build, filling it in LinksMenu.Awake, and activating it as the last step. The components then wake fully configured, as they do now.

Order on the end screen object matters too. If DemoEndscreen touches its links panel in its own Awake or OnEnable, it should find it filled and active. I add LinksMenu before DemoEndscreen because components on one object are in practice woken in the order they were added, but Unity does not promise this in general. Whether DemoEndscreen does anything that early still has to be checked. The screen reference is safe in any case: it is assigned while the object is inactive, so Awake cannot run before it is set.

Take a stage that is built and then left before the demo ends. Under the present lines its Links object already carries an InputEventListener and a full list, including Restart and Exit, with every callback registered. Under the new lines Links is an inactive panel with no listener and no buttons, and if the screen never opens that work is never done. The empty Credits panel is created in both cases, since DemoEndscreen holds a reference to it and it costs little.

Now take a stage where the end screen is activated. Today activation only wakes what is there. With the change, LinksMenu.Awake calls FillLinks, which adds the listener, makes the buttons and connects confirm, down and up to the list, and then Links is activated. Activating Exit still calls screen.ExitSelected, as before. If the screen is switched off and on again, Awake does not run a second time, so there are no duplicate buttons or doubled callbacks. The trade is that the first opening does this work, which I accept because the screen is only needed then.

The signature of Build does not change, so registering the stage with DemoEndScene.Name and DemoEndScene.Build keeps working. A test should build the stage and check that Links is inactive with no InputEventListener, then activate the end screen and check that Links is active with exactly one listener and one list. It should also toggle the screen off and on and check that the counts stay the same. Any code that searches inactive objects for these buttons before the screen opens would now find nothing; I expect there is none, but that is worth a search.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Stage 3, the demo's end on the desktop: its dialogue program (a blank placeholder with the node the stage sets),
     /// the end screen with its links, credits, restart and exit buttons, its music, background and the creepy eyes.
+    /// The end screen's buttons are only made when the screen first opens, so starting the stage does not pay for them.
     /// When the stage has started it reports that the demo's end was reached.
     /// </summary>
     public static class DemoEndScene
@@ -39,15 +40,28 @@
             root.GetComponent<Stage>().onStageStarted.AddListener(functions.RunStage);
         }
 
-        /// <summary>The end screen (hidden until the demo ends): its links panel with the buttons, and the credits.</summary>
+        /// <summary>
+        /// The end screen (hidden until the demo ends): its links panel and the credits. The links panel stays empty and
+        /// inactive until the screen first opens; <see cref="LinksMenu"/> fills it then.
+        /// </summary>
         static UIFadeable EndScreen(Transform root)
         {
             UIFadeable endScreen = Ui.Fadeable("DemoEndscreen", root);
             endScreen.gameObject.SetActive(false);
+            // Added ahead of the screen's own component, so that the links are there when that one wakes.
+            var menu = endScreen.gameObject.AddComponent<LinksMenu>();
             var screen = endScreen.gameObject.AddComponent<DemoEndscreen>();
+            menu.screen = screen;
             screen.endscreenFadeable = Ui.Fadeable("Links", endScreen.transform);
             screen.endscreenFadeable.GetComponent<CanvasGroup>().alpha = 1f;
+            screen.endscreenFadeable.gameObject.SetActive(false);
             screen.creditsFadeable = Ui.Fadeable("Credits", endScreen.transform);
+            return endScreen;
+        }
+
+        /// <summary>Makes the buttons of the links panel and connects them to the input; the panel must be inactive.</summary>
+        static void FillLinks(DemoEndscreen screen)
+        {
 
             Transform links = screen.endscreenFadeable.transform;
             var listener = links.gameObject.AddComponent<InputEventListener>();
@@ -58,7 +72,6 @@
             listener.onUIProceed.AddListener(list.HandleConfirmSelectInput);
             listener.onUIMoveDown.AddListener(list.HandleDownInput);
             listener.onUIMoveUp.AddListener(list.HandleUpInput);
-            return endScreen;
         }
 
         static MenuListButtonItem Button(string label, Transform parent, UnityEngine.Events.UnityAction onActivate)
@@ -67,5 +80,20 @@
             item.onActivate.AddListener(onActivate);
             return item;
         }
+
+        /// <summary>
+        /// Fills the links panel the first time the end screen is activated (Awake runs once, and not before that).
+        /// The panel is activated last, so that its components wake with everything already set.
+        /// </summary>
+        sealed class LinksMenu : MonoBehaviour
+        {
+            public DemoEndscreen screen;
+
+            void Awake()
+            {
+                FillLinks(screen);
+                screen.endscreenFadeable.gameObject.SetActive(true);
+            }
+        }
     }
 }
